The credit prize table can only be searched by numeric id, yet every prize row also carries a port id that identifies it to the other side. Code that starts from a port id must walk the whole row list and compare strings, and nothing points out when two rows share a port id. The header even notes that the jackpot and task tables offer a port id lookup while this one does not. Add a port id lookup that stays correct across reloads and warns on unknown or repeated port ids. The id lookup and the row list must keep behaving exactly as they do now.

Today the table keeps two stores. m_DataCache maps id to row and backs GetData, and m_DataList keeps the same rows in file order and backs dataList. OnAddRow fills both, and it returns early when the id is already present, so a duplicate id never reaches either store. portId is read in ReadRow and exposed as a plain property, and then nothing else touches it. The header comment says so outright: unlike the jackpot and task tables, portId has no lookup map and callers read it off a row.

That is the gap. CreditJPPrizeData copies both id and portId out of a row, so the program clearly treats the port id as a second identity for a prize. A caller that holds a port id and wants the row must scan dataList by hand. Nothing checks that port ids are unique either. If two rows share one, such a scan quietly returns whichever comes first, and nobody is told about the clash.

I want a third store, m_PortIdCache, which maps port id strings to rows. It should have a public GetDataByPortId that mirrors GetData: it returns the row, or logs a warning and returns null. This matches what the sibling tables apparently do, and it keeps the calling style the same as the id lookup, so a caller does not have to learn a second convention.

The most important constraint is that dataList and GetData must not change. CreditJackpotData syncs its prize records against dataList by id, and CreditMyPrizeGroup indexes dataList by position. If a duplicate port id made a row disappear from the list, a prize would vanish from the UI and from the record sync. So the port id map is strictly an index over rows that are already kept. A clash is logged and the first kept row keeps the mapping, but the row itself stays in m_DataCache and m_DataList. This mirrors the "first row wins" rule the id map already follows, applied without the dropping.

The order inside OnAddRow matters. The id check runs first and returns on a duplicate id, so I hook the port id step in after the two existing Add calls. That way a row rejected for its id never lands in the port id map. Without this order, ids 1, 2, 1 with port ids "p_a", "p_b", "p_c" would map "p_c" to a row that GetData and dataList do not know. With the new order, "p_c" is simply never mapped, and GetDataByPortId("p_c") warns and gives null, which agrees with the row being absent everywhere else.

I put the port id logic in its own small static method, OnAddPortId, instead of growing OnAddRow. The duplicate-id early return in OnAddRow stays untouched, and the two policies can be read separately: an id clash drops the row, while a port id clash only skips the index entry.

Rows without a port id need a decision. If the PortId column is missing, ReadRow never assigns m_PortId, so it stays null. A blank cell probably comes back from ReadString as an empty string. Dictionary throws on a null key, and mapping the empty string would let every blank row collide with the first one and flood the log with clash errors. Neither case is a real port id, so OnAddPortId skips both through string.IsNullOrEmpty. Such rows remain reachable by id. I note this on the portId property so a reader knows why GetDataByPortId can miss a row that GetData finds.

GetDataByPortId must guard the same way on input. ContainsKey(null) would throw, and an empty argument can never match anything, because nothing empty is ever stored. For both, the method falls through to the warning and returns null instead of throwing. Then the only contract a caller needs is "check for null", the same one GetData already imposes.

Parse must clear the new map alongside the other two. Its comment promises a full reload in which no row of an earlier load survives. If m_PortIdCache were left alone, a port id that disappears from a new file would still resolve to a stale row object that is no longer in dataList. So Parse clears all three stores, and I reword the comment from "both stores" to cover every store and port ids too.

A worked example of the lookup: suppose the file holds rows (1, "p_a") and (2, "p_b"). Today there is no way to ask for "p_b" except by scanning. Afterwards GetDataByPortId("p_b") returns the id 2 row, and GetDataByPortId("p_x") logs "Can't find portId p_x in TDCreditPrize" and returns null. GetData(1), GetData(2) and the two-element dataList behave exactly as before.

A worked example of a clash: rows (1, "p_a") and (2, "p_a"). Today both rows load silently. Afterwards both rows are still in dataList and both are found by GetData. GetDataByPortId("p_a") returns row 1, and the load logs "Invaild,  TDCreditPrizeTable PortId already exists p_a" with the same wording and prefix as the existing id clash message, so anyone searching the logs for that prefix finds both kinds.

The header comment is now false, so I rewrite it. It should state that a port id map exists, that rows without a port id are left out of it, that the first kept row wins on a duplicate port id, and that neither case drops a row from GetData or dataList. I also extend the OnAddRow comment, so it no longer reads as if the id rule is the whole story.

A test should pin down these cases. A plain lookup by port id should return the expected row. An unknown, null or empty argument should give null without throwing. With duplicate port ids, both rows should stay in dataList while the first wins the lookup. A row rejected for a duplicate id should not be reachable by its port id. A row with no port id should be found by id but not by port id. Finally, a second Parse with a file that drops a port id should make that port id resolve to null.

@@ -1,8 +1,10 @@
 /*
  * Loads the creditPrize table into TDCreditPrize rows, kept by id and in file order. Parse reads
  * every row through ReadRow, with GetFieldHeadIndex naming the columns. OnAddRow drops any row
- * whose id is already stored, so GetData and dataList hold the same rows. Unlike the jackpot and
- * task tables, portId here has no lookup map; callers read it off a row.
+ * whose id is already stored, so GetData and dataList hold the same rows. Like the jackpot and
+ * task tables, portId also has a lookup map: GetDataByPortId finds a kept row by its port id.
+ * Rows without a port id are left out of that map, and on a duplicate port id the first kept row
+ * wins; neither case drops a row from GetData or dataList.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -22,6 +24,10 @@
     public string title{ get{ return m_Title;}}
 
     string m_PortId;
+    /// <summary>
+    /// Null or empty when the row has no port id; such a row can still be found by id but not by
+    /// port id.
+    /// </summary>
     public string portId{ get{ return m_PortId;}}
 
         /// <summary>
@@ -57,6 +63,7 @@
         static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "creditPrize");
         static Dictionary<int, TDCreditPrize> m_DataCache = new Dictionary<int, TDCreditPrize>();
         static List<TDCreditPrize> m_DataList = new List<TDCreditPrize>();
+        static Dictionary<string, TDCreditPrize> m_PortIdCache = new Dictionary<string, TDCreditPrize>();
 
         public static TDTableMetaData metaData
         {
@@ -65,10 +72,11 @@
 
         public static void Parse(byte[] fileData)
         {
-            // Clearing both stores first makes Parse a full reload; no row of an earlier load
-            // survives it.
+            // Clearing every store first makes Parse a full reload; no row or port id of an
+            // earlier load survives it.
             m_DataCache.Clear();
             m_DataList.Clear();
+            m_PortIdCache.Clear();
 
             DataStreamReader dataR = new DataStreamReader(fileData);
             int rowCount = dataR.GetRowCount();
@@ -82,7 +90,7 @@
             Log.i("Parse Success TDCreditPrize");
         }
 
-        // On a duplicate id the first row wins.
+        // On a duplicate id the first row wins. A row kept here is then also mapped by its port id.
         static void OnAddRow(TDCreditPrize memberInstance)
         {
             int tempKey = memberInstance.id;
@@ -95,6 +103,25 @@
             }
             m_DataCache.Add(tempKey, memberInstance);
             m_DataList.Add(memberInstance);
+            OnAddPortId(memberInstance);
+        }
+
+        // Maps a kept row by its port id; rows with a null or empty port id are not mapped.
+        // Example: rows (1, "p_a") and (2, "p_a") both stay in dataList, but GetDataByPortId("p_a")
+        // gives row 1 and the clash is logged.
+        static void OnAddPortId(TDCreditPrize memberInstance)
+        {
+            string portKey = memberInstance.portId;
+            if (string.IsNullOrEmpty(portKey))
+            {
+                return;
+            }
+            if (m_PortIdCache.ContainsKey(portKey))
+            {
+                Log.e("Invaild,  TDCreditPrizeTable PortId already exists {0}", portKey);
+                return;
+            }
+            m_PortIdCache.Add(portKey, memberInstance);
         }
 
         /// <summary>
@@ -117,6 +144,19 @@
             Log.w("Can't find key {0} in TDCreditPrize", key);
             return null;
         }
+
+        // Null, after a warning, for a null, empty or unknown port id.
+        public static TDCreditPrize GetDataByPortId(string portId)
+        {
+            // Example: with rows (1, "p_a") and (2, "p_b"), GetDataByPortId("p_b") gives row 2 and
+            // GetDataByPortId("p_x") logs a warning and gives null.
+            if (!string.IsNullOrEmpty(portId) && m_PortIdCache.ContainsKey(portId))
+            {
+                return m_PortIdCache[portId];
+            }
+            Log.w("Can't find portId {0} in TDCreditPrize", portId);
+            return null;
+        }
     }
 
 }
